The account text of a posting leaves out zero levels, so two different accounts can read the same: 005-3 may mean the first or the second level. Postings also need an account text that tells such accounts apart, while the existing text stays exactly as it is.

Konto walks Poz1 to Poz5 and appends a level only when poz is not zero. A zero level in the middle therefore disappears, and the levels below it move up one position in the text. With Synt 5, Poz1 0 and Poz2 3 the result is 005-3, which is also what Synt 5 with Poz1 3 gives. Anyone who reads or compares that text cannot tell which level the 3 belongs to.

I do not want to correct this inside Konto. SageFiKClass tests zapisy.Konto with StartsWith("221-") and passes the same text to AddElements, so a different result there would reach existing callers. A separate read-only property, KontoPelne, gives the unambiguous text to whoever asks for it. Like Konto, it has no mapping attribute, so the table mapping is not affected, and it is virtual like Konto.

Printing all five levels every time would also be unambiguous, but then an ordinary account would read 201-7-0-0-0-0. I prefer to hold each level back in a pending string and to append that string only when a non-zero level arrives. Zeros above a used level then appear, trailing zeros do not, and the text equals Konto whenever there is no gap. Synt 5, Poz1 0, Poz2 3 gives 005-0-3, while Synt 5 with Poz1 3 still gives 005-3. Synt 201 with Poz1 7 gives 201-7 from both properties.

A test should pin down those three accounts, an account with all levels zero, which must give just the padded Synt, and a longer gap such as Poz1 0, Poz2 0, Poz3 4, which must give two zeros before the 4. It should also check that Konto still returns 005-3 for the account with the gap. The comments that describe Konto as the only unmapped property and explain the hidden gap need to mention the new property as well.

@@ -1,6 +1,7 @@
 /*
- * Maps the Zapisy table, one posting line per row, and adds the unmapped Konto property, which
- * builds the account text from Synt and Poz1 to Poz5. Like Dokumenty, a row carries a database Id
+ * Maps the Zapisy table, one posting line per row, and adds the unmapped Konto and KontoPelne
+ * properties, which build the account text from Synt and Poz1 to Poz5; only KontoPelne shows a
+ * zero level above a used one. Like Dokumenty, a row carries a database Id
  * plus a Guid Uid, and Dokument is a plain int column rather than a mapped reference. ZapisSave
  * derives from this class with no added members.
  */
@@ -138,7 +139,7 @@
                 foreach (var poz in new[] { Poz1, Poz2, Poz3, Poz4, Poz5 })
                 {
                     // A zero level is skipped rather than ending the text: Synt 5, Poz1 0 and Poz2
-                    // 3 give 005-3, so the gap does not show.
+                    // 3 give 005-3, so the gap does not show; KontoPelne shows it.
                     if (poz != 0)
                     {
                         // Levels are appended without padding, so Synt 201 with Poz1 7 gives
@@ -150,5 +151,28 @@
                 return konto;
             }
         }
+
+        /// <summary>
+        /// Konto zapisu jako tekst z zerem na pustym poziomie przed ostatnim niezerowym, np. 005-0-3.
+        /// </summary>
+        public virtual string KontoPelne
+        {
+            get
+            {
+                var konto = string.Format("{0:000}", Synt);
+                // Zero levels wait here until a used level follows, so trailing zeros are dropped.
+                var oczekujace = "";
+                foreach (var poz in new[] { Poz1, Poz2, Poz3, Poz4, Poz5 })
+                {
+                    oczekujace += "-" + poz;
+                    if (poz != 0)
+                    {
+                        konto += oczekujace;
+                        oczekujace = "";
+                    }
+                }
+                return konto;
+            }
+        }
     }
 }
